When an older saved sheathing-nailing configuration is brought up to date, the single nailing spacing the user had stored is thrown away, and the separate interior and exterior spacings silently come up as 100 mm. Nails are then planned at a distance nobody chose. The stored spacing should carry over to both, layer by layer, with 100 mm only where no usable value exists or spacing was never stored. Entries missing from an old list should also land beside their nearest related entry, even when their direct neighbour is absent, instead of at the top or between two unrelated entries.

AddMissing is the step that makes an older list usable, and its first action is destructive. It removes every NailingSpacing item, and the comment beside it says plainly that the values are not carried into the Interior and Exterior items. Those two are then created by CreateDefaultNailingSpacingConfigItem, which always writes 0.32808399 ft, that is 100 mm, into all three layers. A number the user typed is replaced by a constant without any message.

This matters because the result looks like a valid setting. The view model calls AddMissing on both the interior and the exterior nailing settings, so both sides go through this path. Once the configuration is saved again, the old entry is probably gone from storage too, and the lost value can only be typed in again by hand. The cure therefore has to act in the very call that drops the entry.

Take a list whose NailingSpacing item holds 0.492125984 ft, which is 150 mm, in every layer. Under the present lines the item disappears and NailingSpacingInterior and NailingSpacingExterior both come out as 0.32808399 in each slot. Under the new lines both come out as 0.492125984 in each slot, which is the only reading of one shared spacing that keeps the nails where the user put them.

The three numbers have to be read before RemoveAll runs, so I put reading and removing together in one small method, TakeOldNailingSpacing, which returns the values as an array. Keeping the two steps in one place makes it hard for somebody to reorder them later and lose the values again. Removal still covers every item of the old type, while the values come from the first one.

For the reading I use GetLayerValue and not the item's layer properties directly. Its documentation promises 0 for a missing type or for an exception, so a list without the old entry and a damaged entry both end as zeros. Today AddMissing never touches those layer values, and I do not want a broken old entry to start throwing in a place where it is now merely discarded. I extend that comment so the dependency on the 0 is written down.

Zero then needs a meaning when the new items are built. A spacing of zero between nails makes no sense, so CreateNailingSpacingConfigItem keeps a layer only when its old value is above zero and otherwise uses 100 mm. With old values of 0.492125984, 0 and 0.164041995, the new items hold 0.492125984, 0.32808399 and 0.164041995. Deciding per layer is better than deciding for the whole item, because one empty slot should not cost the user the other two.

A list that already has an Interior or Exterior item keeps it as it is, even if an old NailingSpacing entry is still there. The newer and more specific setting wins, and the old entry is only removed. If just one of the two exists, the other starts from the old spacing. That follows from the guard that creates an item only when its type is absent, so no extra branch is needed.

The second weakness is where missing items go. The present code repeats a FindIndex followed by an insert at the index plus one. When the anchor is missing, FindIndex gives -1 and the new item lands at position 0. That is harmless for FromSideEdge_Nr1_Vertical, which belongs near the top anyway, but FromSelfEnd_Nr4Studs or VerticalCenterNailingbyWidth at the head of the list is plainly out of place.

The two spacing items use a different rule and go before whatever item is last. Consider an old list that ends with MinimalFromSideEdge_Nr6 and then NailingSpacing. After the removal and the two center inserts it ends with MinimalFromSideEdge_Nr6, VerticalCenterNailingbyWidth, HorizontalCenterNailingbyLength. Interior is then inserted before the horizontal item, and Exterior after Interior but still before the horizontal item, so the pair of center entries is split apart. With the new placement the same list ends with the vertical item, the horizontal item, Interior and Exterior.

I considered inserting the two spacings at the index of the old entry, but that helps only when there is an old entry and leaves the missing-anchor case alone. A single ordered array, _itemsOrder, covers both. InsertMissing walks backwards from the type's own place in that array until it finds a type that is present, and inserts directly after it. If nothing earlier is present it inserts at the front, which is then the right position.

Where the direct neighbour exists, the result for the edge and center items is the same as now, since that neighbour is the nearest predecessor in the array. For the spacings, a list in which exactly one entry follows the center items also keeps its order. Lists with several entries behind the center items do change: the spacings now sit directly after the center pair and no longer just before the last entry. I accept that, because it is the arrangement the rest of the order implies.

NailToStuds keeps its own append at the end, and I leave it that way, since sorting it forward would move it on existing lists. It is in the array only so that TopHeaderNailedWithStuds finds it, and by the time that item is placed NailToStuds is certain to exist. The default values of the other inserted items do not move either. FromSplitingEdgeVertical_Nr5 still gets 20 mm in each slot, and the vertical side item still asks for DoubleOrString.

InsertMissing takes a function that builds the item from its type, so nothing is constructed unless it is needed, as today. CreateDefaultNailingSpacingConfigItem remains for the default configuration and delegates with three zeros, which gives 100 mm in every layer just as before. That keeps the constant in one place. The public members keep their names and signatures, and no serialized property is introduced, because the array is private and static. The comments that describe the drop and the placement also need to follow the new behaviour.

Tests should pin the carried values with three different numbers per layer, so that swapped slots would show, and the mixed case with a zero in the middle. They should cover a list with no old entry, which must still get 100 mm, and one with an existing Interior item, which must stay untouched. For order I would check the list ending in MinimalFromSideEdge_Nr6 and NailingSpacing, and one without FromSelfEnd_Nr4 but with FromSelf_Nr3, where the studs item must follow the latter. Finally, a second call to AddMissing must leave count, order and values alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the sheathing-nailing settings saved with a CNC export configuration and turns them into
  * data for the nailing analysis. InitNew builds a default ordered list of items keyed by offset
- * type. AddMissing patches a loaded list: it drops NailingSpacing entries, inserts absent entries
- * beside their neighbours and moves four types to DoubleOrString storage. GetLayerValue,
+ * type. AddMissing patches a loaded list: it splits an old NailingSpacing entry into the Interior
+ * and Exterior ones, inserts absent entries after their nearest present predecessor and moves four
+ * types to DoubleOrString storage. GetLayerValue,
  * GetNailersFilterForLayer and GetAsCncNailingConfig read that list. A dialog command edits three
  * stored part filters through PartsFilteringVM, which has to be assigned before the command runs.
  */
@@ -52,7 +53,7 @@
 
 
         /// <summary>
-        /// Order matters: AddMissing places new items relative to existing ones, and
+        /// Order matters: AddMissing places new items relative to existing ones by _itemsOrder, and
         /// GetAsCncNailingConfig keeps the order. Lookups by type take the first matching item.
         /// </summary>
         public List<SheatingNailingConfigItem> ConfigItems
@@ -107,6 +108,22 @@
         private SheatNailingLayoutType _sheatNailsLayout = SheatNailingLayoutType.Default;
         private RoundingType _nailsSpacingRoundingType = RoundingType.Default;
         private bool _drawNailingLines = false;
+
+        /// <summary>
+        /// Order that InsertMissing follows when it looks for the place of an absent item. Types
+        /// that are not listed here stay where they are in the list.
+        /// </summary>
+        private static readonly NailingLineOffsetType[] _itemsOrder =
+        {
+            NailingLineOffsetType.FromSideEdge_Nr1, NailingLineOffsetType.FromSideEdge_Nr1_Vertical,
+            NailingLineOffsetType.FromParallelSplitEdge_Nr2, NailingLineOffsetType.FromSelf_Nr3,
+            NailingLineOffsetType.FromSelfEnd_Nr4, NailingLineOffsetType.FromSelfEnd_Nr4Studs,
+            NailingLineOffsetType.FromSplitingEdge_Nr5, NailingLineOffsetType.FromSplitingEdgeVertical_Nr5,
+            NailingLineOffsetType.MinimalFromSideEdge_Nr6,
+            NailingLineOffsetType.VerticalCenterNailingbyWidth, NailingLineOffsetType.HorizontalCenterNailingbyLength,
+            NailingLineOffsetType.NailingSpacingInterior, NailingLineOffsetType.NailingSpacingExterior,
+            NailingLineOffsetType.NailToStuds, NailingLineOffsetType.TopHeaderNailedWithStuds
+        };
 
 
         #region UI
@@ -261,73 +278,33 @@
         /// </summary>
         internal void AddMissing()
         {
-            // Every NailingSpacing item is removed. Its values are not carried into the Interior
-            // and Exterior items, which get the 100 mm defaults.
-            if (ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacing))
-            {
-                ConfigItems.RemoveAll(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacing);
-            }
-
-
-            // FindIndex returns -1 when the anchor is absent, so ind + 1 inserts at the front. For
-            // example, with no FromSideEdge_Nr1 item the vertical item becomes item 0.
-            int ind = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.FromSideEdge_Nr1);
-
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.FromSideEdge_Nr1_Vertical))
-                ConfigItems.Insert(ind + 1, SheatingNailingConfigItem.CreateVerticalSideOffsetConfigItem(StorageEnum.DoubleOrString));
-
-
-            // The center items go right after MinimalFromSideEdge_Nr6, vertical first.
-            ind = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.MinimalFromSideEdge_Nr6);
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.VerticalCenterNailingbyWidth))
-                ConfigItems.Insert(ind + 1, CreateDefaultNailingByCenterConfigItem(NailingLineOffsetType.VerticalCenterNailingbyWidth));
-
-            // The index is looked up again after the vertical insert, so the horizontal item lands
-            // behind the vertical one.
-            ind = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.VerticalCenterNailingbyWidth);
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.HorizontalCenterNailingbyLength))
-                ConfigItems.Insert(ind + 1,
-                    CreateDefaultNailingByCenterConfigItem(NailingLineOffsetType.HorizontalCenterNailingbyLength));
-
-
-            // Inserted before the current last item, so that item stays last. Example: with 10
-            // items, Interior goes to index 9 and the last item moves to 10; Exterior then goes to
-            // 10, after Interior.
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacingInterior))
-                ConfigItems.Insert(ConfigItems.Count() - 1,
-                    CreateDefaultNailingSpacingConfigItem(NailingLineOffsetType.NailingSpacingInterior));
-
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacingExterior))
-                ConfigItems.Insert(ConfigItems.Count() - 1,
-                    CreateDefaultNailingSpacingConfigItem(NailingLineOffsetType.NailingSpacingExterior));
+            // The old single spacing is read before its entry is removed, so that the Interior and
+            // Exterior items below can start from it.
+            double[] oldSpacing = TakeOldNailingSpacing();
+
+            InsertMissing(NailingLineOffsetType.FromSideEdge_Nr1_Vertical,
+                x => SheatingNailingConfigItem.CreateVerticalSideOffsetConfigItem(StorageEnum.DoubleOrString));
+
+            InsertMissing(NailingLineOffsetType.VerticalCenterNailingbyWidth, CreateDefaultNailingByCenterConfigItem);
+            InsertMissing(NailingLineOffsetType.HorizontalCenterNailingbyLength, CreateDefaultNailingByCenterConfigItem);
+
+            InsertMissing(NailingLineOffsetType.NailingSpacingInterior, x => CreateNailingSpacingConfigItem(x, oldSpacing));
+            InsertMissing(NailingLineOffsetType.NailingSpacingExterior, x => CreateNailingSpacingConfigItem(x, oldSpacing));
 
             // NailToStuds is appended at the end when missing.
             if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailToStuds))
                 ConfigItems.Add(SheatingNailingConfigItem.CreateDefaultNailToStudsConfigItem());
 
-            // Placed directly after FromSelfEnd_Nr4, or at the front if that item is absent.
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.FromSelfEnd_Nr4Studs))
-            {
-                var index = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.FromSelfEnd_Nr4);
-                ConfigItems.Insert(index + 1, CreateDefaultFromSelfEndStudsConfigItem());
-            }
-
-            // Defaults to 20 mm, 0.0656167979 ft, in each slot and sits right after
-            // FromSplitingEdge_Nr5.
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.FromSplitingEdgeVertical_Nr5))
-            {
-                double feetAs20mm = 0.0656167979;
-                var index = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.FromSplitingEdge_Nr5);
-                ConfigItems.Insert(index + 1, new SheatingNailingConfigItem(NailingLineOffsetType.FromSplitingEdgeVertical_Nr5,
-                    feetAs20mm, feetAs20mm, feetAs20mm, StorageEnum.Double));
-            }
+            InsertMissing(NailingLineOffsetType.FromSelfEnd_Nr4Studs, x => CreateDefaultFromSelfEndStudsConfigItem());
+
+            // Defaults to 20 mm, 0.0656167979 ft, in each slot.
+            double feetAs20mm = 0.0656167979;
+            InsertMissing(NailingLineOffsetType.FromSplitingEdgeVertical_Nr5,
+                x => new SheatingNailingConfigItem(x, feetAs20mm, feetAs20mm, feetAs20mm, StorageEnum.Double));
 
             // Goes after NailToStuds, which the step above has ensured exists.
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.TopHeaderNailedWithStuds))
-            {
-                var index = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.NailToStuds);
-                ConfigItems.Insert(index + 1, SheatingNailingConfigItem.CreateDefaultTopHeaderNailedWithStudsConfigItem());
-            }
+            InsertMissing(NailingLineOffsetType.TopHeaderNailedWithStuds,
+                x => SheatingNailingConfigItem.CreateDefaultTopHeaderNailedWithStudsConfigItem());
 
             if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailersFilteringRules))
             {
@@ -362,13 +339,54 @@
         }
 
         /// <summary>
-        /// Used by both InitNew and AddMissing, so spacing items start from the same 100 mm
-        /// default.
+        /// Inserts an item of the given type unless one exists. It goes right after the nearest
+        /// preceding type of _itemsOrder that is present, or to the front when there is none.
+        /// </summary>
+        private void InsertMissing(NailingLineOffsetType offsetType, Func<NailingLineOffsetType, SheatingNailingConfigItem> createItem)
+        {
+            if (ConfigItems.Any(x => x.NailingOffsetType == offsetType))
+                return;
+
+            int index = -1;
+            for (int i = Array.IndexOf(_itemsOrder, offsetType) - 1; i >= 0 && index < 0; i--)
+                index = ConfigItems.FindIndex(x => x.NailingOffsetType == _itemsOrder[i]);
+
+            ConfigItems.Insert(index + 1, createItem(offsetType));
+        }
+
+        /// <summary>
+        /// Returns the three layer values of the first NailingSpacing item and removes every item
+        /// of that type. Without such an item all three values are 0.
+        /// </summary>
+        private double[] TakeOldNailingSpacing()
+        {
+            var spacing = new[]
+            {
+                GetLayerValue(NailingLineOffsetType.NailingSpacing, 1),
+                GetLayerValue(NailingLineOffsetType.NailingSpacing, 2),
+                GetLayerValue(NailingLineOffsetType.NailingSpacing, 3)
+            };
+
+            ConfigItems.RemoveAll(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacing);
+            return spacing;
+        }
+
+        /// <summary>
+        /// Keeps each old layer value above zero; any other layer gets the 100 mm default.
+        /// </summary>
+        private static SheatingNailingConfigItem CreateNailingSpacingConfigItem(NailingLineOffsetType nailingOffsetType, double[] oldSpacing)
+        {
+            double feetAs100mm = 0.32808399;
+            var layers = oldSpacing.Select(x => x > 0 ? x : feetAs100mm).ToList();
+            return new SheatingNailingConfigItem(nailingOffsetType, layers[0], layers[1], layers[2], StorageEnum.Double);
+        }
+
+        /// <summary>
+        /// Used by InitNew, where no old spacing exists, so all three layers get the default.
         /// </summary>
         private static SheatingNailingConfigItem CreateDefaultNailingSpacingConfigItem(NailingLineOffsetType nailingOffsetType)
         {
-            double feetAs100mm = 0.32808399;
-            return new SheatingNailingConfigItem(nailingOffsetType, feetAs100mm, feetAs100mm, feetAs100mm, StorageEnum.Double);
+            return CreateNailingSpacingConfigItem(nailingOffsetType, new double[3]);
         }
 
         private static SheatingNailingConfigItem CreateDefaultNailingByCenterConfigItem(NailingLineOffsetType nailingOffsetType)
@@ -390,7 +408,8 @@
         /// <summary>
         /// Returns the first matching item's value for layer 1, 2 or 3. Any other layer number, a
         /// missing type or an exception yields 0, which cannot be told apart from a stored zero
-        /// such as the FromSelf_Nr3 default.
+        /// such as the FromSelf_Nr3 default. TakeOldNailingSpacing relies on this 0 for lists
+        /// without a readable NailingSpacing item.
         /// </summary>
         public double GetLayerValue(NailingLineOffsetType offsetType, int sheathingLayerNumber)
         {
